The login scene copes with only one avatar load at a time. If a second avatar is requested before the first is dressed, the first caller is never called back, and the second may be handed the wrong avatar. Every request should finish and report to its own caller with its own avatar and data, in the order asked. A load that stalls must not block the ones behind it forever: it may be dropped, with a warning, but only when another is waiting. An outfit that arrives immediately must not be missed. A single load should behave as today.

LoadAvatar stores its callback in mOnAvatarLoaded and its data in mCallData, then hands the avatar to a new AvatarAssembler. Those two fields are the only record of who asked. The comment above them admits the consequence: calling again before the outfit arrives replaces both. This is more than a theoretical limit, because AWRegisterAvatar calls LoadAvatar with two different callbacks, SwitchToDefaultAvatar and AnimateAvatarUp, and it also calls LoadLoginAvatar, so requests can probably overlap when a player moves quickly through registration.

The lost callback is only half of the problem. The assembled object goes into mAvatar, which is shared as well, and AvatarLoadedHandler overwrites it on every arrival. The final step then pairs whatever mAvatar holds with whatever mOnAvatarLoaded holds, and nothing ties the two to the same request.

Take two calls in a row, the first for avatar A with SwitchToDefaultAvatar, the second for avatar B with AnimateAvatarUp. Under the present lines mOnAvatarLoaded is AnimateAvatarUp as soon as the second call returns, so SwitchToDefaultAvatar never runs for A. If B happens to be assembled before A and both arrive before the outfit does, mAvatar ends up as A, and AnimateAvatarUp receives A although it was passed along with B.

Keeping the callback with each request and letting all of them run side by side is the obvious first idea, but it breaks down after assembly. The slot handler receives only a bool and the outfit handler only an Outfit, and the request for the outfit, GetCurrentAvatarOutfitItems, takes no avatar. With two loads in those steps I could not tell which one an event belongs to. So I run one load at a time and keep the others in a queue. Dropping older requests in favour of the newest would also remove the mix-up, but it would still leave a caller waiting for a callback that never comes.

Each call therefore becomes an AvatarLoad holding the avatar, layer, callback and call data. LoadAvatar puts it in mWaitingLoads and calls StartNextLoad, which does nothing while mCurrentLoad is set. With the same two calls, A is assembled and dressed, and SwitchToDefaultAvatar gets A; only then is B assembled, and AnimateAvatarUp gets B with its own data. With a single call the queue is empty and nothing is in progress, so assembly starts inside LoadAvatar just as it does now.

A queue brings a risk that the present code does not have. Today a load that never completes does not prevent the next call from assembling its avatar; in a strict queue it would block every later one. I need a way out, so each load is watched by a coroutine that waits LoadTimeout, 30 seconds, and then drops the load if another one is waiting. The figure is a judgement: long enough for a slow download, short enough that the scene is not stuck for good.

The condition about another one waiting matters. A lone load on a slow connection completes today however long it takes, and I do not want to turn slow into failed. So after the 30 seconds the coroutine keeps checking once per frame and only gives up when the queue has something in it. If a load has run for 40 seconds and a second request comes in, it gives way at the next check; if no second request comes, it carries on until its events arrive.

Dropping a load has to leave things tidy. I track the step in mLoadStep so that only the listener that was really added is removed; I do not want to depend on what NotificationService does when asked to remove one that is absent. The half-finished avatar is destroyed, since no caller will ever receive it. For the same reason mAvatar is set to null when a load starts and when it is handed over: otherwise dropping a load during assembly could destroy the avatar that an earlier caller already owns.

Assembly can also finish after its load was dropped. The callback given to the assembler therefore carries its own AvatarLoad, and AssemblyFinished compares that with mCurrentLoad; a late object is destroyed and never reaches the next load. AvatarLoadedHandler is public, so it keeps its name and parameters and still does the work for the current load. A late slot or outfit event from a dropped load cannot be recognised in the same way, because the handlers are given nothing to compare. That ambiguity already exists today, and now it can only arise after a timeout.

The step from slots to outfit has an ordering weakness that matters more once loads wait for each other. SlotsLoadedHandler asks for the outfit items first and adds the CurrentOutfitItemEvent listener afterwards. If the manager already has the outfit and raises the event during that call, nobody is listening and the load never finishes. The slot step guards against exactly this by listening first, so I put the outfit step in the same order and set mLoadStep before the request, because the handler may run inside it.

In OutfitLoadedHandler I take the load and the avatar into locals and clear the fields before dressing. A callback that itself calls LoadAvatar then finds nothing in progress and can start at once, and because StartNextLoad always takes the oldest entry, requests already waiting still go first. The next load starts in a finally block, so an exception from dressing or from a callback still reaches whoever raised the event, yet does not strand the rest. One thing to check is how NotificationService treats a listener added while it is still delivering the same event, since a fully cached next load might get that far.

Cleanup disables the component but should leave loads alone. ClientManager calls both Cleanup and LoadLoginAvatar, and emptying the queue in Cleanup could discard a login avatar that is still waiting, which today would go on to its callback. Disabling a component stops Update but not its coroutines, so the watch keeps working too, which is why I use a coroutine for it and not a check in Update. I say so in the comment there, because it is easy to assume the opposite.

Two assumptions remain. Slot ids and outfit items probably depend on whichever avatar the player has active at that moment, so a queued load that starts later may be dressed from newer state; the present code has the same dependency, but the wait makes it longer. Starting a coroutine also needs the object holding the component to be active, which is probably always the case while the login scene is in use.

A test should pin down the pairing first: two overlapping requests give two callbacks, in order, each with its own avatar and data. After that come a request made from inside a callback while another waits, an outfit event raised during the request for it, a stalled load with and without a follower, and an assembly that arrives after its load was dropped. The lone stalled load deserves its own check that it still completes after the 30 seconds, since that is the behaviour most easily lost later.

@@ -5,13 +5,38 @@
  * an avatar happens in a chain of asynchronous steps: assembly, then slot ids through
  * "AvatarSlotsEvent", then the current outfit through "CurrentOutfitItemEvent", then the caller's
  * callback. For the login avatar, that callback places it in the foreground scene, plays the run
- * clip, and then loads the zone.
+ * clip, and then loads the zone. Loads run one at a time in the order they were asked for, because
+ * the event handlers are not told the avatar; a load that stalls gives way to one that waits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoadLoginScene : MonoBehaviour
 {
 	public delegate void OnAvatarLoaded(GameObject avatar, object callData);
+	
+	/// <summary>
+	/// What one LoadAvatar call asked for, kept together so that each callback gets its own avatar
+	/// and its own data.
+	/// </summary>
+	private class AvatarLoad {
+		public GSFPlayerAvatar avatar;
+		public int layer;
+		public OnAvatarLoaded onAvatarLoaded;
+		public object callData;
+	}
+	
+	/// <summary>
+	/// What the current load is waiting for. Slots and Outfit mean that the listener for that
+	/// event has been added.
+	/// </summary>
+	private enum LoadStep { Assembly, Slots, Outfit }
+	
+	/// <summary>
+	/// Seconds a load may take before it gives way to a waiting one. With nothing waiting, it may
+	/// take as long as it needs.
+	/// </summary>
+	private const float LoadTimeout = 30f;
 	
 	/// <summary>
 	/// Zero means the background replay timer is off; it is set only when the clip is found, and
@@ -23,16 +48,24 @@
 	private bool mUILoaded;
 	private bool mUpdatedScreen;
 	private GameObject mBackgroundAnimation;
+	/// <summary>
+	/// Avatar of the current load; null until it is assembled and again once it is handed over.
+	/// </summary>
 	private GameObject mAvatar;
 	
 	private WWW mWWW;
 	
 	/// <summary>
-	/// Only one pending load is held, so calling LoadAvatar again before the outfit arrives
-	/// replaces the callback and its data.
-	/// </summary>
-	private OnAvatarLoaded mOnAvatarLoaded;
-	private object mCallData;
+	/// The load in progress, or null when there is none. Slot and outfit events are always taken
+	/// to belong to this load.
+	/// </summary>
+	private AvatarLoad mCurrentLoad;
+	private LoadStep mLoadStep;
+	
+	/// <summary>
+	/// Loads asked for while another was in progress, oldest first.
+	/// </summary>
+	private Queue<AvatarLoad> mWaitingLoads = new Queue<AvatarLoad>();
 	
 	
 	private void Start() {
@@ -103,12 +136,42 @@
 	}
 	
 	public void LoadAvatar(GSFPlayerAvatar avatar, int layer, OnAvatarLoaded onAvatarLoaded, object callData) {
-		mOnAvatarLoaded	= onAvatarLoaded;
-		mCallData		= callData;
-		
-		AvatarAssembler assembler = new AvatarAssembler(avatar, layer);
-		
-		assembler.LoadAvatar(new AvatarAssembler.LoadAvatarCallback(AvatarLoadedHandler));
+		AvatarLoad load		= new AvatarLoad();
+		load.avatar			= avatar;
+		load.layer			= layer;
+		load.onAvatarLoaded	= onAvatarLoaded;
+		load.callData		= callData;
+		
+		mWaitingLoads.Enqueue(load);
+		StartNextLoad();
+	}
+	
+	private void StartNextLoad() {
+		if ( mCurrentLoad != null || mWaitingLoads.Count == 0 ) {
+			return;
+		}
+		
+		AvatarLoad load = mWaitingLoads.Dequeue();
+		AvatarAssembler assembler = new AvatarAssembler(load.avatar, load.layer);
+		
+		// Set before assembly begins, because the assembler may call back during the call.
+		mCurrentLoad	= load;
+		mLoadStep		= LoadStep.Assembly;
+		mAvatar			= null;
+		StartCoroutine(WatchLoad(load));
+		
+		assembler.LoadAvatar(new AvatarAssembler.LoadAvatarCallback(delegate(GameObject loadedAvatar, object param) {
+			AssemblyFinished(load, loadedAvatar, param);
+		}));
+	}
+	
+	private void AssemblyFinished(AvatarLoad load, GameObject loadedAvatar, object param) {
+		if ( load != mCurrentLoad ) {
+			// The load was abandoned in the meantime, so nobody will take this avatar.
+			Destroy(loadedAvatar);
+			return;
+		}
+		AvatarLoadedHandler(loadedAvatar, param);
 	}
 	
 	public void AvatarLoadedHandler(GameObject avatar, object param) {
@@ -118,24 +181,67 @@
 		// The listener is added before the slot ids are requested, so the event is caught even if
 		// it is raised during that call.
 		NotificationService<bool>.AddListener("AvatarSlotsEvent", SlotsLoadedHandler);
+		mLoadStep	= LoadStep.Slots;
 		DressAvatarManager.Instance.LoadSlotIds(false);
 	}
 	
 	private void SlotsLoadedHandler(bool dummy) {
 		// Removes itself so that later slot events do not restart the outfit step.
 		NotificationService<bool>.RemoveListener("AvatarSlotsEvent",SlotsLoadedHandler);
+		// Listens before asking, so an outfit that is delivered during the call is not missed.
+		NotificationService<Outfit>.AddListener("CurrentOutfitItemEvent", OutfitLoadedHandler);
+		mLoadStep	= LoadStep.Outfit;
 		DressAvatarManager.Instance.GetCurrentAvatarOutfitItems();
-		NotificationService<Outfit>.AddListener("CurrentOutfitItemEvent", OutfitLoadedHandler);
 	}
 
 	
 	private void OutfitLoadedHandler (Outfit currentAttire) {
 		
 		NotificationService<Outfit>.RemoveListener("CurrentOutfitItemEvent",OutfitLoadedHandler);
-		DressAvatarManager.Instance.DressAttire(mAvatar, currentAttire.Clothes, false);
-		if (mOnAvatarLoaded != null) {
-			mOnAvatarLoaded(mAvatar, mCallData);
-		}
+		AvatarLoad load		= mCurrentLoad;
+		GameObject avatar	= mAvatar;
+		// Cleared before the callback, so that a LoadAvatar call made from it can start a load.
+		mCurrentLoad	= null;
+		mAvatar			= null;
+		
+		try {
+			DressAvatarManager.Instance.DressAttire(avatar, currentAttire.Clothes, false);
+			if (load != null && load.onAvatarLoaded != null) {
+				load.onAvatarLoaded(avatar, load.callData);
+			}
+		}
+		finally {
+			StartNextLoad();
+		}
+	}
+	
+	private System.Collections.IEnumerator WatchLoad(AvatarLoad load) {
+		yield return new WaitForSeconds(LoadTimeout);
+		// A slow load is left alone for as long as it holds nobody up.
+		while ( load == mCurrentLoad && mWaitingLoads.Count == 0 ) {
+			yield return null;
+		}
+		if ( load == mCurrentLoad ) {
+			AbandonCurrentLoad();
+			StartNextLoad();
+		}
+	}
+	
+	private void AbandonCurrentLoad() {
+		Debug.LogWarning("LoadLoginScene: avatar load abandoned while waiting for " + mLoadStep);
+		
+		if ( mLoadStep == LoadStep.Slots ) {
+			NotificationService<bool>.RemoveListener("AvatarSlotsEvent", SlotsLoadedHandler);
+		}
+		else if ( mLoadStep == LoadStep.Outfit ) {
+			NotificationService<Outfit>.RemoveListener("CurrentOutfitItemEvent", OutfitLoadedHandler);
+		}
+		
+		if ( mAvatar != null ) {
+			Destroy(mAvatar);
+		}
+		mAvatar			= null;
+		mCurrentLoad	= null;
 	}
 	
 	public void UpdateAvatar(GameObject avatar, object callData) {
@@ -197,7 +303,8 @@
 			mWWW.Dispose();
 			mWWW	= null;
 		}
-		// Disabling the component stops Update, which ends the background replay loop.
+		// Disabling the component stops Update, which ends the background replay loop. Avatar loads
+		// that are running or waiting still finish, since coroutines and callbacks are not stopped.
 		enabled	= false;
 	}
 }
